The LIN assistant mode selection page shows the info text and the options as they stood when the page was created. Reading the data from the device leaves the screen as it was, and calling Refresh does nothing, although its documentation promises to refresh the UI elements. A user can therefore choose a mode from outdated information. After a device read, successful or not, and whenever Refresh is called, the page should show the view model's current info text and options. A refresh arriving during a read should wait for that read to end. Read failures must still reach the caller.

The page takes its whole picture of the view model once, in the constructor. The label gets its Text from vm.InfoText as a plain string, and the option view comes from a single call to OptionViewFactory.CreateOptions with vm.Options.Options. Both the label and the stack are local variables, so once the constructor returns, no other method has a direct handle on them.

The two methods that should bring the page up to date do not do so. ReadDataFromDevice runs vm.ReadDataFromDevice on a worker task, awaits it and ends there. Refresh has an empty body, while its summary says that it refreshes the UI elements. Whatever the read changes in the view model therefore never reaches the label, because a string copied into Text has no link back to its source. The option view might follow some changes through bindings made inside the factory, but nothing in the page ensures that, and a new set of options would certainly need a new call.

Take a view model whose InfoText is "Select a mode" and which offers two options at construction. Suppose the device read turns the text into "Select a LIN mode" and the options into three. Under the present lines the label still says "Select a mode" after the await, and the page never asks the factory for a view of the three options. Calling Refresh afterwards changes nothing either. With the new behaviour the label says "Select a LIN mode" and the stack holds a view built from the three options, either once the read has ended or after a call to Refresh.

I want one method that puts the view model's current state on the screen, and I want the constructor to use it too. UpdateContent sets the label text, asks the factory for an option view, takes out the previous one if there is one and appends the new one. If the constructor kept its own copy of that work, the first display and the later ones could drift apart. For this the label and the stack become fields, and the page remembers which option view is currently shown.

Binding the label to InfoText would be the more declarative route, but it only works if the view model raises change notifications for that property, and I would have to check that first. It would also leave the options unsolved, since they come from a factory call and not from a bound list. Pulling the current values at the two moments when the page is supposed to update needs no such assumption and fits the shape of the page interface.

The new option view has to land where the old one was. The stack holds the label, then an empty label as a spacer, then the options as the last child. Removing the old view and adding the new one at the end therefore keeps that order. I build the new view before removing the old one, so if the factory throws, the options already on screen are still there. I considered a dedicated container whose content is swapped, but that puts an extra layout level between the stack and the options and could alter how they are measured, for no real gain.

Threading needs care. Views may only be touched on the UI thread, and I cannot assume that every caller of Refresh or of ReadDataFromDevice is on it. If the read is started from another thread, the code after the await continues on a pool thread. So both paths go through RequestUpdate, which hands the work to Device.BeginInvokeOnMainThread. The constructor calls UpdateContent directly, because it has to have its content ready when it returns, just as it does now.

Making Refresh do something also creates a situation that does not exist today. A refresh could arrive while the worker task is still filling the view model, and the factory would then walk the options while they are possibly being changed. That could give a half-updated list or an exception on the UI thread. I therefore count the running reads and let a queued update do nothing while the count is above zero. The check sits inside the queued action, so it looks at the state when the update really runs and not when it was asked for. A counter is safer than a flag here, because with two overlapping reads the first to finish would clear a flag while the second is still working. Interlocked keeps the count right even if the reads come from different threads.

Skipping a refresh is only acceptable if it is made up for later. That is why the decrement and the request for an update belong in a finally block around the await. If the read throws, the count still returns to zero, the page shows whatever the view model holds by then, and the exception continues to the caller exactly as it does today, since nothing catches it. Updating only after success would lose a refresh that had been skipped during a read that failed.

There are two consequences I accept. The update is queued, so it may take place shortly after the task from ReadDataFromDevice completes, and code that awaits the read should not expect the label to have changed at that very instant. Also, each refresh builds a fresh option view, so a very frequent caller would replace the views each time, even when nothing has changed. Comparing the options by reference to avoid that would miss a list that is modified in place, which is the worse mistake. The selected mode probably lives in the option objects and not in the views, so it should survive the rebuild, but that is worth checking by hand.

A test should construct the page with a view model, change the info text and the options, call Refresh, let the main thread queue run, and then expect the new text and exactly one option view after the spacer. Calling Refresh twice should still leave three children in the stack, which guards against views piling up.

A second group should cover the read. A successful read has to lead to the new content without any call to Refresh. A read that throws has to pass its exception on and still leave the page able to refresh, which pins the counter down. A refresh requested while the read is held open should leave the screen alone until the read ends.

@@ -19,6 +19,26 @@
         /// </summary>
         private LinAssistantModeSelectionViewModel vm;
 
+        /// <summary>
+        /// Shows the info text of the view model.
+        /// </summary>
+        private readonly Label infoLabel = new Label();
+
+        /// <summary>
+        /// Holds the info text, a spacer and, as last child, the options.
+        /// </summary>
+        private readonly StackLayout contentStack;
+
+        /// <summary>
+        /// The view of the options that is currently shown.
+        /// </summary>
+        private Xamarin.Forms.View optionsView;
+
+        /// <summary>
+        /// The number of device reads that are still running.
+        /// </summary>
+        private int runningReads;
+
 
 
         /// <summary>
@@ -34,21 +54,18 @@
             // throws.
             vm = model as LinAssistantModeSelectionViewModel;
             vm.Initialize(parametrizationViewController);
-            // The converter is handed to the option factory, which draws the glyph of each option.
-            var converter = new OptionGlyphConverter();
-            var label = new Label { Text = vm.InfoText };
             this.Padding = 10;
-            var grid = new StackLayout
+            contentStack = new StackLayout
                 {
                     Spacing = 10,
                     Children =
                     {
-                        label,
+                        infoLabel,
                         new Label(),
                     }
                 };
-            grid.Children.Add(OptionViewFactory.CreateOptions(vm.Options.Options, converter));
-            this.Content = grid;
+            UpdateContent();
+            this.Content = contentStack;
         }
 
         /// <summary>
@@ -85,9 +102,20 @@
         /// <returns>Task.</returns>
         public async System.Threading.Tasks.Task ReadDataFromDevice()
         {
-            // The read runs on a worker task so the UI thread is not blocked while waiting for the
-            // device.
-            await System.Threading.Tasks.Task.Run(() => vm.ReadDataFromDevice());
+            // The options must not be walked while the worker task may be changing them.
+            System.Threading.Interlocked.Increment(ref runningReads);
+            try
+            {
+                // The read runs on a worker task so the UI thread is not blocked while waiting for
+                // the device.
+                await System.Threading.Tasks.Task.Run(() => vm.ReadDataFromDevice());
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref runningReads);
+                // Needed after a failed read too, a refresh may have been skipped meanwhile.
+                RequestUpdate();
+            }
         }
 
         /// <summary>
@@ -95,6 +123,7 @@
         /// </summary>
         public void Refresh()
         {
+            RequestUpdate();
         }
 
         /// <summary>
@@ -111,5 +140,37 @@
         public void StartCommunication()
         {
         }
+
+        /// <summary>
+        /// Updates the content on the UI thread, unless a device read is still running.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A running read requests its own update when it ends.
+                if (runningReads == 0)
+                {
+                    UpdateContent();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the current info text and options of the view model.
+        /// </summary>
+        private void UpdateContent()
+        {
+            infoLabel.Text = vm.InfoText;
+            // The converter is handed to the option factory, which draws the glyph of each option.
+            var newOptionsView = OptionViewFactory.CreateOptions(vm.Options.Options, new OptionGlyphConverter());
+            if (optionsView != null)
+            {
+                contentStack.Children.Remove(optionsView);
+            }
+
+            contentStack.Children.Add(newOptionsView);
+            optionsView = newOptionsView;
+        }
     }
 }
